Once steps are queued on an animator there is no way to take them back. When a hand ends early, a menu interrupts play, or a scene resets, every queued delay, sound and end callback still plays out, and the end callbacks can fire into state that no longer applies. Callers also cannot ask whether an animator still has work pending. The animator should let callers cancel one queued step or all of them, including from inside a step's own end callback, and report whether anything is still pending. Existing queueing must behave exactly as today.

The animator keeps a plain list of CustomAnimation steps behind animationsLock. AddAnimation appends a step and adjusts its idleFrames, and Update walks the list from the front. It calls ProcessNextFrame on the step at animationIndex, removes it with RemoveAt if it reports done, and moves on to the next step only while the step just handled is async. Nothing else ever takes a step out of the list. Once something is queued, it runs to completion.

That is the gap. The rest of the program queues a lot on these animators: dealing delays and sounds, chip sounds, turn delays, and end methods such as determinePlayerAction and WinningCollectionDone. If play is cut short, those end methods probably still fire later against a state that has moved on. A caller also has no way to tell whether an animator is idle, short of chaining yet another end method and waiting for it.

I want three things. A way to clear the whole queue, a way to remove one step given its reference, and a read-only way to ask whether anything is still pending. Removing by reference works because AddAnimation already hands the caller back nothing new: the caller owns the CustomAnimation it passed in, so it can name it again later. I keep all of this inside the animator rather than adding a cancelled flag to CustomAnimation. The queue is the animator's job, and the step type is used in many other places.

The hard part is timing. A step's end method probably runs inside ProcessNextFrame, which Update calls while it holds the lock and while animationIndex points into the list. C# locks are re-entrant on the same thread, so a clear called from that end method would get the lock and could empty the list at once. Take a queue of one end-method step C. Update reads C at index 0 and calls ProcessNextFrame. C's end method clears the list, and ProcessNextFrame returns true. Update then calls RemoveAt(0) on an empty list and throws. With more steps queued, the call would throw just the same, because the clear has emptied the list of them too.

So a cancel must not touch the list while the walk is running. I add a processingAnimations flag, set right after Update sees a non-empty queue, and a pendingRemovals list. While the flag is set, ClearAnimations and RemoveAnimation only record the steps to drop. After the while loop, Update clears the flag, removes each recorded step, and empties pendingRemovals. Outside a walk, both methods change the list directly. In that case there is no index to protect, and deferring would only delay the effect by a frame.

In the example, C's end method now marks C as pending, and the list stays one long. RemoveAt(0) removes C as it always did. At the end of the walk, animations.Remove(C) finds nothing and returns false, which is harmless. If the end method also appended a fresh step D after clearing, D is not in pendingRemovals, so it survives. Clearing means "drop what was queued", not "drop whatever exists when the frame ends". That is why a clear during a walk marks the current members one by one instead of setting a single clear-everything flag.

The walk also needs one check. If the current step is async, the loop goes on to the next index, and that next step may already have been cancelled in this same frame. Before calling ProcessNextFrame, Update therefore looks the step up in pendingRemovals. If it is there, Update skips it: it moves the index on and keeps looping, as it would past an async step. The step is not removed at that point, so the index stays correct, and the cleanup after the loop takes it out. If the walk only reaches a newly added step by passing cancelled ones, that step may start in the same frame. That matches how an async step lets its successor run at once, and it is no worse than the current behaviour.

IsAnimating cannot just compare animations.Count to zero. During a walk, cancelled steps are still physically in the list. So it counts a step as pending only if it is not in pendingRemovals. Outside a walk, pendingRemovals is empty and the check reduces to the plain count. RemoveAnimation returns false when the step is not in this animator's queue, so a caller that holds a step which already finished can tell that nothing happened. A step that is already pending counts as found and is not recorded twice.

I also consider an exception thrown from ProcessNextFrame. Wrapping the walk in try/finally would mean re-indenting the whole of Update for little gain. If a step throws, the flag stays set until the next Update. Until then, cancels are deferred, and the skip check keeps those steps from running. Because they are still in the list, the count stays above zero, so the next Update always walks, and it clears the flag and drops them at its end. The state repairs itself within one frame.

A worked outside-walk case: the queue holds an async sound S with idle frames and a delay X, and between frames the game calls ClearAnimations. Today that call cannot be made, so S plays and X runs out. With the change the list is empty at once, IsAnimating reports false, and the next Update finds a count of zero and does nothing. Every existing call that adds delays, sounds, end methods and custom steps leaves the new fields untouched, so their order and timing stay as they are. I also extend the header comment so it describes cancellation and when it takes effect.

Tests should pin down the following. Clearing outside a walk empties the queue and makes IsAnimating false. Clearing from an end method does not throw, and it keeps a step queued after the clear. Removing an async step's successor during the walk keeps that successor from running. RemoveAnimation returns false for a step that has already finished. A queue with no cancels runs the same frame-by-frame sequence as before.

@@ -2,7 +2,9 @@
  * Runs a queue of CustomAnimation steps one frame at a time and holds the sprites those steps swap
  * in by name. Each frame the front step advances. While the step just processed is async, the next
  * step also advances, so an async step runs alongside the steps after it. A step is removed once
- * ProcessNextFrame reports it done, and a lock guards the queue.
+ * ProcessNextFrame reports it done, and a lock guards the queue. Steps can also be cancelled one at
+ * a time or all at once; a cancel that arrives while Update is walking the queue (for instance from
+ * a step's own end method) takes effect when that walk ends, and cancelled steps do not run again.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,10 @@
 
   private object animationsLock = new object ();
   private List <CustomAnimation> animations = new List<CustomAnimation> ();
+  // Set while Update walks the queue. Cancels made meanwhile are only recorded in pendingRemovals
+  // and applied after the walk, so the walk's index never points at a shifted slot.
+  private bool processingAnimations = false;
+  private List <CustomAnimation> pendingRemovals = new List <CustomAnimation> ();
 
   public void AddAnimation (CustomAnimation animation)
     {
@@ -46,12 +52,69 @@
       animations.Add (animation);
     }
   
+  /// <summary>
+  /// True while any step is queued and not cancelled.
+  /// </summary>
+  public bool IsAnimating
+    {
+    get
+      {
+      lock (animationsLock)
+        {
+        for (int a = 0; a < animations.Count; a++)
+          if (!pendingRemovals.Contains (animations [a]))
+            return true;
+        return false;
+        }
+      }
+    }
+
+  /// <summary>
+  /// Cancels every queued step, including one that is part way through. Steps added afterwards run
+  /// as usual.
+  /// </summary>
+  public void ClearAnimations ()
+    {
+    lock (animationsLock)
+      {
+      if (processingAnimations)
+        {
+        for (int a = 0; a < animations.Count; a++)
+          if (!pendingRemovals.Contains (animations [a]))
+            pendingRemovals.Add (animations [a]);
+        }
+      else
+        animations.Clear ();
+      }
+    }
+
+  /// <summary>
+  /// Cancels one queued step. Returns false if the step is not in this animator's queue.
+  /// </summary>
+  public bool RemoveAnimation (CustomAnimation animation)
+    {
+    lock (animationsLock)
+      {
+      if (!animations.Contains (animation))
+        return false;
+      if (processingAnimations)
+        {
+        if (!pendingRemovals.Contains (animation))
+          pendingRemovals.Add (animation);
+        }
+      else
+        animations.Remove (animation);
+      return true;
+      }
+    }
+
   private void Update ()
     {
     lock (animationsLock)
       {
       if (animations.Count > 0)
         {
+        processingAnimations = true;
         bool loopAndProcessNextAnimation = true;
         int animationIndex = 0;
         while (loopAndProcessNextAnimation)
@@ -61,6 +124,15 @@
           if (animationIndex < animations.Count)
             {
             CustomAnimation animation = animations [animationIndex];
+
+            // A step cancelled earlier in this walk is passed over so it does not run again; it
+            // leaves the queue once the walk is over.
+            if (pendingRemovals.Contains (animation))
+              {
+              loopAndProcessNextAnimation = true;
+              animationIndex ++;
+              continue;
+              }
           
             if (animation.ProcessNextFrame ())
               {
@@ -79,6 +151,12 @@
               }
             }
           }
+
+        // Steps cancelled during the walk leave the queue only now.
+        processingAnimations = false;
+        for (int a = 0; a < pendingRemovals.Count; a++)
+          animations.Remove (pendingRemovals [a]);
+        pendingRemovals.Clear ();
         }
       }
     }
